The probe reports .NET shared frameworks only from registered installs and the default Program Files dotnet folder. A runtime unpacked elsewhere and announced through the DOTNET_ROOT family of environment variables is reported as missing, although applications can start with it. Whoever creates the probe should be able to opt in to having that folder counted too. A folder must count only for the architecture it really holds, since plain DOTNET_ROOT does not say which one that is, and an unusable folder must be ignored quietly. A probe created without arguments must keep reporting what it reports today.

The shared framework lookup gathers versions from two kinds of source: registry entries, and folder names under each install root. The roots set always ends up with the dotnet folder below Program Files, chosen by architecture, and then every root is scanned. Nothing in that sequence looks at the DOTNET_ROOT variables, so a runtime that lives in a private folder and was never registered does not exist as far as the probe is concerned.

That is a real gap, because those variables are the documented way to point the .NET host at a runtime in a non-default place. A developer machine or a locked-down workstation may well have the runtime unpacked into a user-writable folder with the variable set. The answer there is a version list without the one that matters, and a prerequisite check built on it probably tells the user to install something that is already usable.

I want this to be a choice made when the probe is created, not a silent change. The program falls back to new WindowsSystemPrerequisiteProbe() when no probe is supplied, so that expression has to compile and keep its present meaning. The class has no explicit constructor today, and declaring one with a parameter would remove the implicit one, so I declare both: the parameterless constructor delegates with false, and the other takes a single boolean.

An optional parameter on one constructor would look shorter at that call, but it would drop the true parameterless constructor from the compiled type, which matters to already built callers and to anything creating the probe by reflection. Two constructors cost a few lines and avoid the question. I also leave the signature of GetDotNetSharedFrameworkVersions alone, since it serves an interface whose other implementations probably exist, in tests if nowhere else.

The awkward part is architecture. The method is asked about one architecture at a time, while plain DOTNET_ROOT says nothing about which one its folder contains. If I simply added the folder to the roots, an x64 runtime would be reported for an x86 question as well, and that false positive is worse than today's omission: the check would pass and the application would then fail to start. So the folder has to prove its architecture before it is scanned.

The proof I use is the dotnet.exe at the top of the folder. Every Windows executable states its target in the Machine field of its header: 0x014C for x86, 0x8664 for x64 and 0xAA64 for arm64. Reading it takes a handful of bytes through FileStream and BinaryReader from System.IO, which is already imported. Starting the executable and parsing its output would be slower, and would run a program merely because a variable names it, which is no business of a read-only probe.

The order of the variables matters too. I look first at the name with the architecture appended, such as DOTNET_ROOT_X64, then for x86 at DOTNET_ROOT(x86), and finally at DOTNET_ROOT. The first one that is not blank decides, even if its folder turns out to be unusable. Falling through to a more general name would report a runtime that the host probably never considers, because the specific variable takes precedence there as well.

Take a machine where DOTNET_ROOT is D:\tools\dotnet, that folder holds an x64 dotnet.exe and shared\Microsoft.AspNetCore.App\8.0.2, and no other copy of the framework is installed. Asked for Microsoft.AspNetCore.App and x64, the present code scans only the Program Files location and returns an empty list. With the option on, the expected machine is 0x8664, the header says the same, the folder joins the roots and the result contains 8.0.2.

Ask the same probe for x86 and the expected value becomes 0x014C. Neither DOTNET_ROOT_X86 nor DOTNET_ROOT(x86) is set, so plain DOTNET_ROOT is picked, its executable still reads 0x8664, and the folder is left out. The list stays empty, which is the truth for that architecture. With the option off, neither question reads a DOTNET_ROOT variable at all.

Bad variable contents need care. The scan starts by calling Path.Combine on the root, before any try block, and on .NET Framework that call throws for characters that are illegal in a path. An environment variable can hold anything, so I must not put an unchecked value into the set. My helper combines the same root with dotnet.exe inside its own try first, so a value that cannot form a path is dropped there. The empty catch follows the style the header comment describes, where failures are swallowed per view or root.

The header read has its own edges. A file that does not begin with the MZ mark, or whose PE signature is not where the offset says, yields 0, and 0 never equals an expected machine because unknown architectures return before any file is opened. A truncated file or a nonsensical offset makes the reader or the stream throw, which the same catch absorbs. I open the file with generous sharing, so a dotnet process in use or an update in progress is not disturbed by the probe.

One consequence is that a folder without a dotnet.exe does not count, even if it has a shared directory. I accept that: the usual runtime archives and install scripts put the executable there, and without it I have nothing that tells me the architecture. An architecture string other than the three I map, null included, adds no folder, and the rest of the lookup goes on as it does without the option. I prefer that to guessing.

Duplicates take care of themselves. If the variable names a folder that is already a root, the case-insensitive set keeps one copy, and if the spelling differs by a trailing separator the folder is scanned twice but its versions still land in a set. The comment above those sets speaks only of registry, disk and views, so I widen it to mention several roots, and the header comment and the method's own summary have to describe the option as well.

A test should set the variables for the process, build a temporary folder with a tiny file carrying a valid MZ mark, offset, PE signature and machine value, and create a version folder with an unlikely name such as 99.0.1. It should pin that the default probe omits that version, that the opted-in probe reports it for x64 and not for x86, that a specific variable pointing at an empty folder suppresses the general one, and that a truncated executable or an illegal path yields no exception. The variables should be restored afterwards, since they are shared by the whole process.

@@ -3,9 +3,11 @@
  * WebView2, .NET Framework 4.x, .NET shared frameworks and the Visual C++ runtime. Each public
  * method walks the views from RegistryViews, gathers candidate values, then reduces them: Highest
  * keeps the greatest stable version, the framework release takes the largest number, and shared
- * framework versions merge registry entries with folder names under each install root. Failures
- * opening keys or folders are swallowed per view or root, so missing data yields null or an empty
- * result.
+ * framework versions merge registry entries with folder names under each install root. A probe
+ * created with the option for it also counts the root named by the DOTNET_ROOT family of
+ * environment variables, provided the dotnet.exe there matches the requested architecture.
+ * Failures opening keys, folders or that file are swallowed per view or root, so missing data
+ * yields null or an empty result.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,39 @@
         /// </summary>
         private const string WebView2ClientId = "{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}";
 
+        /// <summary>
+        /// Base name of the environment variables that point at a dotnet folder outside the
+        /// default location; the architecture-specific names append a suffix to it.
+        /// </summary>
+        private const string DotNetRootVariable = "DOTNET_ROOT";
+
+        // Values of the Machine field in the header of a Windows executable.
+        private const ushort MachineX86 = 0x014C;
+        private const ushort MachineX64 = 0x8664;
+        private const ushort MachineArm64 = 0xAA64;
+
+        private readonly bool includeDotNetRootVariables;
+
+        /// <summary>
+        /// Creates a probe that ignores the DOTNET_ROOT environment variables.
+        /// </summary>
+        public WindowsSystemPrerequisiteProbe()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a probe that can also count a dotnet folder named by the environment.
+        /// </summary>
+        /// <param name="includeDotNetRootVariables">
+        /// True to scan the folder named by DOTNET_ROOT or its architecture-specific variants in
+        /// addition to the registered and default dotnet folders.
+        /// </param>
+        public WindowsSystemPrerequisiteProbe(bool includeDotNetRootVariables)
+        {
+            this.includeDotNetRootVariables = includeDotNetRootVariables;
+        }
+
         public string GetWebView2Version()
         {
             var values = new List<string>();
@@ -62,6 +97,10 @@
             return releases.Count == 0 ? (int?)null : releases.Max();
         }
 
+        /// <summary>
+        /// Lists the versions of a shared framework found for one architecture. The folder named
+        /// by the DOTNET_ROOT variables takes part only if the probe was created with that option.
+        /// </summary>
         public IReadOnlyList<string> GetDotNetSharedFrameworkVersions(string frameworkName, string architecture)
         {
             // Checked before any registry access, so an unsupported name throws instead of
@@ -70,8 +109,8 @@
             {
                 throw new InvalidDataException("Unsupported .NET shared framework: " + frameworkName);
             }
-            // Case-insensitive sets let a version found in both registry and disk, or in both
-            // views, appear once.
+            // Case-insensitive sets let a version found in both registry and disk, in both views,
+            // or under several roots, appear once.
             var values = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var roots = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var view in RegistryViews())
@@ -116,6 +155,10 @@
                 ? Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86)
                 : (Environment.GetEnvironmentVariable("ProgramW6432") ?? Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles));
             roots.Add(Path.Combine(programFiles, "dotnet"));
+            if (includeDotNetRootVariables)
+            {
+                AddDotNetRootFromEnvironment(roots, architecture);
+            }
             foreach (var root in roots)
             {
                 var sharedRoot = Path.Combine(root, "shared", frameworkName);
@@ -168,6 +211,47 @@
             return Highest(values);
         }
 
+        private static void AddDotNetRootFromEnvironment(ICollection<string> roots, string architecture)
+        {
+            var expectedMachine = MachineFor(architecture);
+            if (expectedMachine == 0)
+            {
+                return;
+            }
+            // The first variable that is set decides, even when its folder turns out to be
+            // unusable; the more general names are not consulted after it.
+            var root = DotNetRootVariableNames(architecture)
+                .Select(name => Environment.GetEnvironmentVariable(name))
+                .FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
+            if (root == null)
+            {
+                return;
+            }
+            try
+            {
+                // Plain DOTNET_ROOT does not tell its architecture, so the executable has to. A
+                // malformed path also fails here and never reaches the folder scan.
+                if (ReadMachine(Path.Combine(root, "dotnet.exe")) == expectedMachine)
+                {
+                    roots.Add(root);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        private static IEnumerable<string> DotNetRootVariableNames(string architecture)
+        {
+            // Most specific name first.
+            yield return DotNetRootVariable + "_" + architecture.ToUpperInvariant();
+            if (string.Equals(architecture, "x86", StringComparison.OrdinalIgnoreCase))
+            {
+                yield return DotNetRootVariable + "(x86)";
+            }
+            yield return DotNetRootVariable;
+        }
+
         private static RegistryView[] RegistryViews()
         {
             // A 32-bit OS has a single registry view, so only Registry32 is queried there.
@@ -202,6 +286,37 @@
                 .FirstOrDefault();
         }
 
+        private static ushort MachineFor(string architecture)
+        {
+            if (string.Equals(architecture, "x86", StringComparison.OrdinalIgnoreCase))
+            {
+                return MachineX86;
+            }
+            if (string.Equals(architecture, "x64", StringComparison.OrdinalIgnoreCase))
+            {
+                return MachineX64;
+            }
+            // Zero stands for an architecture that cannot be matched against an executable.
+            return string.Equals(architecture, "arm64", StringComparison.OrdinalIgnoreCase) ? MachineArm64 : (ushort)0;
+        }
+
+        private static ushort ReadMachine(string path)
+        {
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var reader = new BinaryReader(stream))
+            {
+                // "MZ" opens the file, and the offset of the PE header is stored at 0x3C.
+                if (reader.ReadUInt16() != 0x5A4D)
+                {
+                    return 0;
+                }
+                stream.Position = 0x3C;
+                stream.Position = reader.ReadInt32();
+                // The Machine field directly follows the "PE\0\0" signature.
+                return reader.ReadUInt32() == 0x00004550 ? reader.ReadUInt16() : (ushort)0;
+            }
+        }
+
         private static Version Parse(string value)
         {
             // The zero fallback only matters for unparseable input, which Highest has already
